DeleteOrphaned removes a blob on the very next sweep after flagging it, however soon that sweep comes, and even when that sweep's caller names the blob as unexpired. A blob persisted just after a caller built its list can therefore be lost while it is still needed.

Callers should be able to state how long a blob must stay unclaimed before a sweep may delete it. Callers that state nothing should keep the present timing. In every case, a sweep should spare a flagged blob that its caller now names as unexpired, and forget the flag.

DeleteOrphaned works in two steps spread over successive calls. Each call first deletes everything the previous call flagged, then empties the list, walks all blob numbers in the store and flags every one that the caller's unexpiredBlobNums does not contain. The pause between flagging and deleting is meant to protect blobs that appear after the caller has put its list together, and the comment in the flagging loop admits that such blobs get flagged too.

That protection is thinner than it looks, for two reasons. The first is that the delete loop never consults unexpiredBlobNums. The list handed in by the current call is used only to decide what to flag next, so a blob flagged by mistake on one call is deleted on the next even if that next caller explicitly names it as still in use.

The second is that the pause has no length of its own. It is whatever time happens to pass between two calls. The lock makes this worse in one situation: if two sweeps for the same datasource arrive together, the second waits for the first to finish flagging and then immediately deletes what was flagged a moment ago. The lock prevents interleaving, but it gives a young blob no time to be claimed.

A concrete case for the first gap: the store holds 5 and 8, where 8 has just been persisted, and the caller passes {5}. The call flags 8. The next caller has caught up and passes {5, 8}. Under the present lines the loop deletes 8 anyway, clears the list, and then finds nothing to flag. With the new lines, GetDue skips 8 because the caller names it, nothing is deleted, and Refresh builds the new set of flags without 8. The blob survives and carries no leftover flag.

A case for the second gap: blob 6 is unclaimed and sweeps run at 12:00, 12:04 and 12:11. Today 6 is flagged at 12:00 and deleted at 12:04. If the caller asks for ten minutes, the 12:04 sweep sees an age of four minutes and leaves it, Refresh keeps the original 12:00 time, and the 12:11 sweep sees eleven minutes and deletes it. Keeping the first time matters: if every sweep stamped the flag afresh, frequent sweeps would postpone deletion forever.

To measure an age I need a time beside each number, which a List<long> cannot hold. I replace the cached value with a small private OrphanList that maps each blob number to the UTC time it was first flagged. A bare dictionary in the cache would also do, but the two rules, what is due and which flag times carry over, belong with the data, and putting them there leaves DeleteOrphaned readable as delete, list, flag. The cached object must remain one shared instance because the lock is taken on it, so Refresh swaps a dictionary inside the object and never the object itself.

I consider taking the age from the blob instead, by writing a creation time into the persisted JSON. That would alter the stored format and force the sweep to read every unclaimed blob just to date it. The time of first flagging is enough for this purpose, since what the caller cares about is how long a blob has gone unclaimed, and that needs nothing stored.

The age is an optional last parameter, minimumOrphanAge. The access token manager calls this method with a datasource and its list of blobs, and that call still compiles as it stands. Leaving the age out gives TimeSpan.Zero, and I treat zero or less as due straight away without comparing times at all. That detail is deliberate: with a bare comparison, a system clock set back between two sweeps would yield a negative age and hold back a blob which today's timing would delete. For a positive age, a clock set back merely keeps the blob longer, while one set forward can shorten the wait, which I accept for a cleanup job.

The two clock readings are taken inside OrphanList, and both methods run while the lock is held. If the time were read before the lock, a sweep that had waited could compare a stale time with a newer flag. Refresh reads its own time after the store has been listed, rather than reusing the one from the delete step. Deleting many blobs may take a while, and a blob persisted during it would otherwise be given a flag time earlier than its own existence.

The delete loop now removes flags one at a time, so GetDue has to return a finished list and not a lazy query over the dictionary that is being changed; hence the ToList, and the import of System.Linq. Removing each flag right after its deletion has a small side benefit. Today, if DeleteBlob throws halfway, Clear is never reached and the next call tries the whole batch again, including blobs already gone. With the new loop only the blobs not yet deleted remain flagged.

Flags also have to be dropped when a blob disappears by another route. IdPContextData obtains its result through CoreAuthnResult.Load, which probably consumes the blob in the process. Since flags can now live for several sweeps, stale numbers could pile up if flags were only ever added. Refresh avoids that by building the new set solely from the unclaimed numbers just listed, so a flag for a blob no longer in the store goes away at the end of the sweep. A blob that vanishes between two sweeps may still be passed to DeleteBlob once, if its flag is due, as can happen now.

A blob claimed on one sweep and unclaimed again later starts from a new time, because its old flag was not carried over. I think that is the right reading of staying unclaimed. Flags are as durable as the cache that holds them: if the entry is lost, the wait starts again, which errs towards keeping the blob. I still have to check that nothing else reads the OrphanedCoreAccessTokenContextData entry as a List<long>; its use as a lock target suggests it is private to this sweep.

Tests should pin down four behaviours. With no age given, blobs {5, 6, 7} and {5} passed twice, the first call deletes nothing and the second deletes 6 and 7. With {5} and then {5, 6}, only 7 goes, and a third call with {5} again flags 6 without deleting it. With an age of an hour, repeated quick sweeps delete nothing.

The fourth uses a short age and a pause longer than it, with an extra sweep in between, and expects the deletion on the final call. That one shows the first flag time is preserved. The comment at the top and the summary on the method both promise deletion on the next call, so they need to describe the new rule as well.

@@ -4,12 +4,14 @@
  * keep the user ID consistent: marking the result InvalidUser or clearing the user resets the
  * stored ID to InvalidUserId, and OnBaseUserId prefers the attached User's ID over the stored one.
  * Persist writes the JSON to a new blob and returns its number, and Load reads that blob back and
- * then deletes it. DeleteOrphaned sweeps across calls: blobs flagged as unclaimed on one call are
- * deleted on the next.
+ * then deletes it. DeleteOrphaned sweeps across calls: a blob flagged as unclaimed on one call is
+ * deleted on a later one, once it has been flagged for the minimum age the caller asks for, and is
+ * spared if that later caller names it as unexpired.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Meldanix.Authentication;
@@ -216,22 +218,33 @@
 
         /// <summary>
         /// The orphan list is cached per datasource, so consecutive calls share it. Example: blobs
-        /// {5,6,7} with unexpired {5} flag 6 and 7; the next call deletes 6 and 7 first, then flags
-        /// again from the current blob list.
-        /// </summary>
-        internal static void DeleteOrphaned(string datasource, List<long> unexpiredBlobNums)
+        /// {5,6,7} with unexpired {5} flag 6 and 7; if the next call names {5,6}, it spares 6,
+        /// deletes 7 provided that has been flagged for long enough, then flags again from the
+        /// current blob list.
+        /// </summary>
+        /// <param name="datasource">The datasource whose blobs are swept.</param>
+        /// <param name="unexpiredBlobNums">The blobs still in use. None of them is deleted, and any
+        /// flag an earlier call put on them is dropped.</param>
+        /// <param name="minimumOrphanAge">How long a blob must have been flagged before a call may
+        /// delete it. When it is left out, or is zero or less, the call after the one that flagged
+        /// the blob deletes it.</param>
+        internal static void DeleteOrphaned(string datasource, List<long> unexpiredBlobNums,
+            TimeSpan minimumOrphanAge = default(TimeSpan))
         {
             DataSource.GetCache(datasource).TryAddItem(CacheKey.OrphanedCoreAccessTokenContextData,
-                ()=> new List<long>(), out List<long> orphanedBlobNums);
+                ()=> new OrphanList(), out OrphanList orphanedBlobNums);
             // Locking the shared list keeps concurrent sweeps for one datasource from deleting and
             // re-flagging at the same time.
             lock (orphanedBlobNums)
             {
-                foreach (long orphan in orphanedBlobNums)
+                foreach (long orphan in orphanedBlobNums.GetDue(unexpiredBlobNums, minimumOrphanAge))
                 {
                     BlobAccess<Schema.authresult>.DeleteBlob(datasource, orphan);
-                }
-                orphanedBlobNums.Clear();
+                    // Dropped one by one, so a failing delete leaves only the remaining blobs flagged.
+                    orphanedBlobNums.Remove(orphan);
+                }
+
+                List<long> unclaimedBlobNums = new List<long>();
 
                 foreach (long blobNum in BlobAccess<Schema.authresult>.GetAllBlobNums(datasource))
                 {
@@ -239,9 +252,58 @@
                     // blobs persisted since the caller built its list.
                     if (!unexpiredBlobNums.Contains(blobNum))
                     {
-                        orphanedBlobNums.Add(blobNum);
+                        unclaimedBlobNums.Add(blobNum);
                     }
                 }
+                orphanedBlobNums.Refresh(unclaimedBlobNums);
+            }
+        }
+
+        /// <summary>
+        /// The blobs of one datasource that are flagged as unclaimed, each with the UTC time it was
+        /// first flagged. It does no locking of its own; DeleteOrphaned locks the whole instance.
+        /// </summary>
+        private sealed class OrphanList
+        {
+            private Dictionary<long, DateTime> firstFlagged = new Dictionary<long, DateTime>();
+
+            /// <summary>
+            /// Returns the flagged blobs that the caller does not name as unexpired and that have
+            /// been flagged for at least the given age.
+            /// </summary>
+            public List<long> GetDue(List<long> unexpiredBlobNums, TimeSpan minimumAge)
+            {
+                DateTime now = DateTime.UtcNow;
+                // Without a minimum age the times are not compared at all, so a clock that was set
+                // back cannot delay the delete. The copy lets the caller remove flags as it goes.
+                return firstFlagged
+                    .Where(flag => !unexpiredBlobNums.Contains(flag.Key)
+                        && (minimumAge <= TimeSpan.Zero || now - flag.Value >= minimumAge))
+                    .Select(flag => flag.Key)
+                    .ToList();
+            }
+
+            public void Remove(long blobNum)
+            {
+                firstFlagged.Remove(blobNum);
+            }
+
+            /// <summary>
+            /// Makes the given blobs the only flagged ones. Blobs that were flagged already keep
+            /// their first time; flags on blobs that are now claimed or gone are dropped.
+            /// </summary>
+            public void Refresh(List<long> unclaimedBlobNums)
+            {
+                // Read after the blobs were listed, so no flag is older than the blob it is on.
+                DateTime now = DateTime.UtcNow;
+                Dictionary<long, DateTime> refreshed = new Dictionary<long, DateTime>();
+                foreach (long blobNum in unclaimedBlobNums)
+                {
+                    refreshed[blobNum] = firstFlagged.TryGetValue(blobNum, out DateTime flaggedAt)
+                        ? flaggedAt
+                        : now;
+                }
+                firstFlagged = refreshed;
             }
         }
         #endregion
